A fixed page region can only report its content for all pages together: the report items, the items in scope and the child scopes each come back as one run across every page. Code that needs the content of one page, or needs to know which page an item sits on, has to walk the pages and repeat the scope search itself.

Let callers read those three sets for a single page by its zero-based position, and ask for the position of the page holding a given item, nested items included. An item found on no page should give -1; a position outside the pages, or a null item, should be rejected. The existing whole-region results must stay as they are.

The region exposes its content through three members. ReportItems flattens the items of every page with SelectMany, ReportItemsInScope hands that flat sequence to RomUtils.GetReportItemsFromScopeRecursively, and ChildScopes filters the outcome down to IScopeDefinition. The first step already throws away the page boundary: the result selector keeps only the item and drops the page. From then on nothing in the region's answer says where one page ends and the next begins.

That loss matters because pages are the whole point of this region. The rest of the program already treats it as special: Report checks whether the first body item is a FixedPage, and RomUtils has a branch for it. Code that works page by page can reach Pages and read each page's items, but to get the scoped items or the child scopes of one page it has to call the recursive helper and repeat the filter on its own. To find the page of an item it has to write that loop as well. These rules belong next to the whole-region versions, so that the two do not drift apart.

Take a region with two pages. The first holds a text box A and a container C with a text box B inside it; the second holds a text box D. Today ReportItems gives A, C, D, and there is no member that answers "what is on the second page" or "where is D". With the new members, GetPageReportItems(1) gives just D, GetPageReportItems(0) gives A and C, and FindPageIndex(D) gives 1. FindPageIndex(B) gives 0 provided the recursive helper descends into containers such as C, which its name suggests and which is probably so.

I add methods and not properties. A per-page read needs an argument anyway, but there is a second reason: this is a model class, and code that saves or edits it probably discovers public properties. A new property could show up in such places without anyone wanting it. Methods keep the set of properties exactly as it is. I also leave out overloads that share the names of the existing members, because the word Page in the name makes the call site say which of the two readings is meant.

Another way would be to return a map from page to items in one go. That suits a full walk but is clumsy for a single lookup, and it raises the question of whether the map follows later changes to the pages. Reading by position builds nothing up front and looks at Pages at the moment of the call, which is also how the present expression-bodied members behave. The position is the natural key, since ReportItems already presents the pages in collection order.

GetPageReportItems is the base for the rest. It checks the position and throws ArgumentOutOfRangeException when it is negative or not below the number of pages. GetPageReportItemsInScope and GetPageChildScopes both go through it, so the check lives in one place and runs at the call, not when somebody later enumerates the result. An empty region therefore rejects every position, including 0, which seems right: an empty answer would hide a mistake in the caller's counting.

For scopes, the filter in ChildScopes moves into a small private helper, SelectScopes, used by both the whole-region and the per-page member. ChildScopes still applies the same OfType filter and still materialises a list, so its results do not change. ReportItemsInScope keeps its expression. I am tempted to build it by joining the per-page results, but that equals the present result only if the recursive helper treats each item independently of its neighbours. I would have to check that, and nothing in this task requires it.

FindPageIndex compares by reference. Two text boxes with equal settings are still two items, and if ReportItem or a subclass defines its own equality, the lookup would otherwise risk answering with the wrong page. It looks at the items directly on the page first and only then at the scoped search, because I do not want to rely on the helper repeating its own input in its output. If the same instance somehow sits on two pages, the first one wins. An item found nowhere gives -1, the usual answer for index lookups in .NET, while a null item throws ArgumentNullException.

There is one limit to state in the documentation. The nested search goes as deep as the search behind ReportItemsInScope and no deeper. If that search stops at an inner data region, which opens its own scope, the items inside that region are not found and the answer is -1. I prefer that to a second traversal with rules of its own, since a caller can look up the inner region instead, and the lookup then agrees with what the per-page scope member returns.

A test should build the two-page region above and pin the direct items of each page, the positions of A and D, and -1 for an item that was never placed. It should also check that positions -1 and 2 throw as soon as the method is called, before any enumeration, and that a null item is rejected. For the scopes, a data region on the second page should appear in the child scopes of position 1 and not of position 0, while ChildScopes still lists it for the region as a whole. Finally, inserting a page at the front should shift the position of D from 1 to 2, which shows that nothing is remembered between calls.

@@ -2,7 +2,9 @@
  * A data region whose content is a list of pages, with its own grouping and sorting. The ItemAdded
  * handler wired in the constructor sets this region as the parent of each page added to the
  * collection. Report items are gathered from all pages in page order, and scopes are found among
- * them recursively. Validate checks grouping and sorting first. It then runs the base data region
+ * them recursively. The same items and scopes can be read for one page by its position, and the
+ * position of the page that holds an item can be looked up.
+ * Validate checks grouping and sorting first. It then runs the base data region
  * validation with flags that make the data set and the name optional, and removes the flags
  * afterward.
  */
@@ -38,6 +40,9 @@
 
         public SortByCollection Sorting { get; private set; }
        
+        /// <summary>
+        /// The pages in order. The per-page members take the zero-based position in this collection.
+        /// </summary>
         public PageCollection Pages { get; private set; }
 
         /// <summary>
@@ -47,9 +52,36 @@
 
         public IEnumerable<ReportItem> ReportItems => Pages.SelectMany(page => page.ReportItems, (page, it) => it);
 
-        public override IEnumerable ChildScopes => ReportItemsInScope.OfType<IScopeDefinition>().ToList();
+        public override IEnumerable ChildScopes => SelectScopes(ReportItemsInScope);
 
         public override IEnumerable ReportItemsInScope => RomUtils.GetReportItemsFromScopeRecursively(ReportItems);
+
+        /// <summary>
+        /// Returns the report items placed directly on the page at the given position.
+        /// </summary>
+        public IEnumerable<ReportItem> GetPageReportItems(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= Pages.Count())
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            return Pages.ElementAt(pageIndex).ReportItems;
+        }
+
+        /// <summary>
+        /// Same as <see cref="ReportItemsInScope"/>, for the page at the given position only.
+        /// </summary>
+        public IEnumerable GetPageReportItemsInScope(int pageIndex)
+        {
+            return RomUtils.GetReportItemsFromScopeRecursively(GetPageReportItems(pageIndex));
+        }
+
+        /// <summary>
+        /// Same as <see cref="ChildScopes"/>, for the page at the given position only.
+        /// </summary>
+        public IEnumerable GetPageChildScopes(int pageIndex)
+        {
+            return SelectScopes(GetPageReportItemsInScope(pageIndex));
+        }
 
         public override ValidationEntry[] Validate(ValidationContext context)
 		{
@@ -80,6 +112,25 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns the position of the first page that holds the item, or -1 when no page does.
+        /// Nested items are searched as deep as <see cref="ReportItemsInScope"/> goes.
+        /// </summary>
+        public int FindPageIndex(ReportItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            var pageCount = Pages.Count();
+            for (var i = 0; i < pageCount; i++)
+            {
+                if (ContainsInstance(GetPageReportItems(i), item) || ContainsInstance(GetPageReportItemsInScope(i), item))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public override ExpressionInfo[] GetExpressions()
 		{
             // Grouping has a public setter and may be null. In that case only the base and sort
@@ -91,5 +142,16 @@
 
             return result;
         }
+
+        private static IEnumerable SelectScopes(IEnumerable items)
+        {
+            return items.OfType<IScopeDefinition>().ToList();
+        }
+
+        // Compares by reference: two items with equal settings are still different items.
+        private static bool ContainsInstance(IEnumerable items, ReportItem item)
+        {
+            return items.Cast<object>().Any(x => ReferenceEquals(x, item));
+        }
     }
 }
